If production start fails after the active-job slot has been claimed but before the flow is actually started, the slot is never released. This happens when a store update or a publish throws at that point. No flow runs, so no settle step ever clears the slot. From then on every new job is refused with PROD.JOB.BUSY, naming a job that is not running, until the service restarts.

A failed start must free the slot again. A job left bound or marked Running with no flow behind it should end in a state an operator can recover from, not look like a live run.

The start phase of ExecuteAcceptedAsync runs under the gate and ends like this. It binds the execution, sets `_activeJobId = command.JobId`, publishes the bound record, updates the job to Running and only then starts the flow. Starting the flow is wrapped so that any exception turns into a faulted task, so nothing after that call can throw inside the try. Everything between the slot claim and the flow start can still throw: Publish, which goes to history and the projection, and the Running update in the store.

The start phase's finally only releases the gate. The slot is cleared in two places, both later in the method: the settle phase's finally and the recovery path taken when awaiting the flow fails. Neither is reached if the start phase itself exits by an exception or by the ProdJobStoreException catch's `return ToResult(failed)`.

That is the leak. Take job A, where the store throws a ProdJobStoreException on the Running update. The catch rewrites A to Rejected and returns, but `_activeJobId` still holds "A". A later RunAsync for job B passes validation and then hits the busy check with `_activeJobId` = "A". It returns Rejected with PROD.JOB.BUSY and "Job A 仍在运行…", although A is Rejected and no flow exists. Nothing in the class will ever clear it.

The obvious repair is to clear the slot in the start-phase finally. Doing that unconditionally would be wrong in two ways. First, after a successful start the slot must stay held while the flow runs, or a second job could start beside it. Second, the busy check lets the same JobId through. A second concurrent call for a job that is already active can return early, because the job is no longer Accepted. That early return must not drop the first call's slot. So the release has to depend on this particular call having claimed the slot without having started the flow yet.

I track that with one local flag. It is set right after `_activeJobId = command.JobId` and cleared right after the flow-start statement. Because that statement cannot throw, the flag is true exactly when the failure happened between claim and start. The finally then clears `_activeJobId` only if the flag is set and the id still matches. The id check is just a guard, since nothing else can change the field while the gate is held. One flag is enough; a separate "claimed" and "started" pair would carry no extra information.

The store catch keeps its current outcome, Rejected with the store's code. The only difference is that the slot is freed afterwards. If the catch's own `_store.Update` throws again because the store is faulted, the exception still escapes as before, but the finally now frees the slot on that path too.

Other exceptions after the claim currently propagate untouched and also leak the slot. Freeing the slot alone would leave a different problem. If the Running update succeeded and a later Publish threw, the store shows a Running job with no flow and no active slot. CanExecute would then offer Stop on it, and a later settle would never come. So I add a catch, filtered on the flag, that calls TryRecovery with a new reason code, PROD.START.EXCEPTION.RECOVERY_REQUIRED, and then rethrows.

I do not mark it Rejected, because after BindExecution and the Running update I cannot prove which writes landed. RecoveryRequired matches how the rest of the class treats unprovable states. TryRecovery is the right call here because the gate is still held; MarkRecoveryAsync would wait on it again. The filter leaves failures before the claim, such as `_history.Begin` throwing, exactly as they are today. The job stays Accepted, the exception propagates, and no slot was taken. The cancellation catch comes first and is unchanged, apart from a comment noting that the finally now also frees a claimed slot.

Comments need to match. The summary on `_activeJobId` now lists who releases the slot, including a failed start phase. The summary on ExecuteAcceptedAsync says a failed start hands the slot back. The claim comment and the store-catch comment say the finally does the release.

Tests should pin down these cases:
- A store double that throws ProdJobStoreException on the Running update gives a Rejected result for A. A following RunAsync for B is not rejected with PROD.JOB.BUSY.
- A projection that throws on the bound record's publish propagates the exception, leaves A RecoveryRequired with code PROD.START.EXCEPTION.RECOVERY_REQUIRED, and frees the slot.
- A normal start still holds the slot while the flow is pending, so B gets PROD.JOB.BUSY until A settles.
- A same-id second call that returns early does not clear the first call's slot.

@@ -55,9 +55,11 @@
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
-    /// Id of the job whose flow has been started but not yet settled, or null when idle. A request
-    /// for a different JobId is rejected with PROD.JOB.BUSY while this is set. A request for the
-    /// same id passes through.
+    /// Id of the job whose flow has been started but not yet settled, or null when idle. It is
+    /// claimed just before the flow starts and released by the settle phase, by the recovery
+    /// mark, or by the start phase itself when that phase fails before the flow is started. A
+    /// request for a different JobId is rejected with PROD.JOB.BUSY while this is set. A request
+    /// for the same id passes through.
     /// </summary>
     private string? _activeJobId;
     /// <summary>
@@ -265,12 +267,17 @@
     /// <summary>
     /// Runs an accepted job in three phases: bind, claim the active slot and start the flow under
     /// the gate, await the flow unlocked, then settle the final status under the gate. Only a job
-    /// still in Accepted is started; any other status is returned as it stands.
+    /// still in Accepted is started; any other status is returned as it stands. When the start
+    /// phase fails after the slot is claimed but before the flow is started, the slot is handed
+    /// back so a failed start never blocks later jobs.
     /// </summary>
     private async Task<ProdResult> ExecuteAcceptedAsync(ProdJob command, CancellationToken cancellationToken)
     {
         // Declared before the first try so the values survive across the three gate phases.
         StateFlowRunResult? flowResult = null; ProdJobRecord job; ProdResult? invalid; ProductionStartContext? startContext = null; Task<StateFlowRunResult> flowTask;
+        // True only while this call holds the active slot and its flow has not been started yet;
+        // the start phase's finally releases the slot in that case.
+        var slotHeldWithoutFlow = false;
         // This wait sits outside the try, so a cancellation here escapes without recovery marking;
         // nothing has been changed yet.
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -307,8 +314,10 @@
             _history.Begin(startContext.Production, startContext.ProcessStart.Recipe);
             var bound = _store.BindExecution(command.JobId, activationId, bindingSnapshot.SnapshotId, preparation.Start.Binding.ChamberKey, "Unchanged");
             // The active slot is claimed before the flow starts, under the same gate hold, so no
-            // second job can slip in between.
+            // second job can slip in between. Until the flow is started, a failure below hands the
+            // slot back in the finally.
             _activeJobId = command.JobId;
+            slotHeldWithoutFlow = true;
             Publish(bound);
             // The bound job is Running while its flow runs, so the settle phase and Stop see it.
             Update(command, ProdJobStatus.Running);
@@ -316,11 +325,14 @@
             // gate next finds it running. An exception from the call itself is rethrown by the
             // await below.
             try { flowTask = _flow.StartProductionAsync(startContext, cancellationToken); } catch (Exception ex) { flowTask = Task.FromException<StateFlowRunResult>(ex); }
+            // From here the flow owns the slot; the settle phase or MarkRecoveryAsync releases it.
+            slotHeldWithoutFlow = false;
         }
         catch (ProdJobStoreException ex)
         {
             // A store failure in the start phase marks the job Rejected with the store's code and
-            // returns that record.
+            // returns that record. The finally releases the slot if it was claimed, also when this
+            // update fails again.
             var failed = _store.Update(command.JobId, ProdJobStatus.Rejected, null, null, ex.Code, ex.Message, null);
             Publish(failed);
             return ToResult(failed);
@@ -329,11 +341,25 @@
         {
             // The gate is still held here because the catch runs before the finally, so
             // TryRecovery is called directly. MarkRecoveryAsync would wait on the gate again.
+            // The finally also releases the slot if this call had claimed it.
             TryRecovery(command.JobId, "PROD.CANCELLED.RECOVERY_REQUIRED", "启动准备被取消，无法证明实际终态。");
             throw;
         }
+        catch (Exception ex) when (slotHeldWithoutFlow)
+        {
+            // Any other failure after the slot was claimed, for example from history or the
+            // projection, can leave the job bound or Running with no flow behind it. It is marked
+            // for recovery so it is not mistaken for a live run, and the finally frees the slot.
+            TryRecovery(command.JobId, "PROD.START.EXCEPTION.RECOVERY_REQUIRED", "生产启动阶段异常，Flow 未启动，实际终态无法证明：" + ex.Message);
+            throw;
+        }
         finally
-        { _gate.Release(); }
+        {
+            // A slot claimed by this call whose flow never started is handed back, so a failed
+            // start does not leave every later job rejected with PROD.JOB.BUSY.
+            if (slotHeldWithoutFlow && StringComparer.Ordinal.Equals(_activeJobId, command.JobId)) _activeJobId = null;
+            _gate.Release();
+        }
 
         // The flow is awaited outside the gate so Stop, Abort and other requests can take the gate
         // while production is in progress.
